The pre-discharge patient lookup accepts only one pay type per request. Someone who wants, say, self-paying and insured patients in one list has to ask for each type separately and join the tables by hand. Let a caller ask for several pay types over one date range and get one combined table. A failed lookup must never pass for a complete list, and single-type requests must keep working unchanged.

The header comment describes the present contract: patient rows are filtered by a date range and a pay type, the arguments go through unchanged, and the service's result code comes back, with 0 after an exception. The form control calls m_lngGetPreOutPatients with one PayType and receives one table. Nothing here covers a selection of pay types, so a caller who wants two has to make two calls, check two result codes and join two tables, and could easily overlook a failure in one of them.

I want the combining to sit next to the single lookup and be built on it. Packing several codes into the existing PayType string would be shorter, but that text goes to the service as it stands, and I have no grounds to assume the service accepts a list. Extending the service contract would reach well beyond this class. Calling the existing method once per type keeps its logging and return convention. I give the new method its own name, m_lngGetPreOutPatientsByPayTypes, instead of overloading, so that a call passing a literal null for the pay type cannot become ambiguous.

Take the types "0" and "1", with three patients under the first and two under the second. Today that is two calls giving tables of three and two rows. With the new method it is one call giving five rows, those of "0" first, assuming the tables carry no primary key that makes rows coincide. For "0", "1", "0" the answer is still five rows, because a type that already occurred earlier in the array is skipped. If "0" succeeds and "1" returns 0, the method returns 0 and dt stays null, so three rows cannot be mistaken for the whole answer.

I treat any result of zero or below as failure. Zero is certain from the header; that negative codes also mean failure is probable and still has to be checked against the service. An empty array returns 0 with a null table, since nothing was asked, and I state that in the doc comment. A null array is a caller's mistake and throws. If one code happens to mean all pay types, combining it with another would probably repeat patients, so callers should send such a code alone. The price of this approach is one service call per distinct type, which is acceptable for a handful of them.

The header also has to change, because its claim about both methods creating a proxy and passing arguments through does not fit a third method that only delegates. A test should pin down the row count and order for two types, the repeated type, a failure on the second type leaving dt null, a success that delivers a null table, and the empty array. The single-type method itself stays as it is, so the existing call gets what it gets now.

@@ -1,8 +1,10 @@
 /*
  * Loads patient rows filtered by a date range and a pay type, and a table of charge types, from
- * Inf_clsBihStatQuerySvc. Both methods create a new proxy per call, pass their arguments through
- * unchanged and return the service's result code. On an exception they log and return 0, leaving
- * the out table null if the call never completes.
+ * Inf_clsBihStatQuerySvc. m_lngGetPreOutPatients and m_lngGetChargeType create a new proxy per
+ * call, pass their arguments through unchanged and return the service's result code. On an
+ * exception they log and return 0, leaving the out table null if the call never completes.
+ * m_lngGetPreOutPatientsByPayTypes calls m_lngGetPreOutPatients once per pay type and combines the
+ * rows.
  */
 using System;
 using System.Data;
@@ -63,6 +65,46 @@
         }
 
 		/// <summary>
+		/// 获取多种付费方式的预出院病人信息，合并为一个表
+		/// </summary>
+		/// <param name="BeginDate">预出院开始时间</param>
+		/// <param name="EndDate">预出院结束时间</param>
+		/// <param name="PayTypes">付费方式列表(0自费，1医保等)</param>
+		/// <param name="dt">预出院病人信息，任一查询失败时为null</param>
+		/// <returns>列表为空时返回0</returns>
+        public long m_lngGetPreOutPatientsByPayTypes(string BeginDate, string EndDate, string[] PayTypes, out System.Data.DataTable dt)
+        {
+            dt = null;
+            long lngRes = 0;
+            System.Data.DataTable dtbAll = null;
+            for (int i = 0; i < PayTypes.Length; i++)
+            {
+                // A pay type listed twice is queried once, so its patients are not repeated.
+                if (Array.IndexOf(PayTypes, PayTypes[i]) < i)
+                {
+                    continue;
+                }
+                System.Data.DataTable dtbOne;
+                lngRes = m_lngGetPreOutPatients(BeginDate, EndDate, PayTypes[i], out dtbOne);
+                if (lngRes <= 0)
+                {
+                    // dt is still null, so a partial list is never taken for a complete one.
+                    return lngRes;
+                }
+                if (dtbAll == null)
+                {
+                    dtbAll = dtbOne;
+                }
+                else if (dtbOne != null)
+                {
+                    dtbAll.Merge(dtbOne);
+                }
+            }
+            dt = dtbAll;
+            return lngRes;
+        }
+
+		/// <summary>
 		/// 获取收费类型
 		/// </summary>
 		/// <param name="dt">收费类型</param>
